NLog's Log overloads that take an exception right after the level, with or without a format provider, should report the text the application logged. Today they yield only the "Message empty or cannot be retrieved" fallback, so the most useful error entries lose their wording. Text logged without arguments, or text that .NET formatting cannot handle, should come through as written. Calls without an exception in that position must keep their current messages.

internalGetMessage picks a call shape from the length of the argument array. Its summary lists the shapes it knows: for counts of 3 to 6, a level, an optional format provider, a format string and the arguments. An exception directly after the level has no place in that list, yet NLog offers Log(level, exception, message, args) and a variant with a provider before the message. For those calls the slot that should hold a provider or a format string holds the exception, so no message is built and the method ends in its fallback text.

Take the array Error, an InvalidOperationException, "Order {0} failed" and an object array holding 42, with methodName "Log". At present the result is "Message empty or cannot be retrieved type:Log". I want "Order 42 failed". With a provider between the exception and the format string, five slots in all, the result should be the same text, formatted through that provider.

I prefer to recognise this family once, ahead of the switch, rather than add an exception branch to each count. The position of the exception is what identifies the layout, and after it only one question remains: whether the third slot is the format string or a provider. A private helper answers that and leaves the switch untouched. The check covers counts 3 to 5, which spans a bare message, a message with its argument array, and a provider, message and array. Two slots must stay out, because a level plus an exception there is simply a value being logged. Six stays with the switch, since these overloads hand over their arguments as one array and never get that long.

Formatting needs some care. A call with no arguments probably arrives with an empty array, and running string.Format over text such as "bad payload {x}" would throw a FormatException where today the caller gets the harmless fallback. So an absent or empty array returns the text as it stands. Named placeholders with real arguments, as in "{User} failed", also make string.Format throw, so the helper catches FormatException and returns the template, which still says more than the fallback. A null provider works too: the third slot is then not a string, the fourth is read as the message, and string.Format accepts null as the provider. A null message still leads to the fallback. A null exception is not recognised, because it cannot be told apart from a null provider; I leave that case alone.

The summary has to mention the new position. Tests should pin the four-slot and five-slot forms, a null provider, the three-slot form, an empty array with braces in the text, a named placeholder, and a null message. One more should confirm that a level followed directly by a format string gives the same message as before.

@@ -57,13 +57,18 @@
         /// Maps each argument count to one Log call shape. A count of 1 is a lone event. A count of
         /// 2 is a Type plus an event, or a level plus a message factory or value. Counts of 3 to 6
         /// are a level followed by an optional format provider, a format string and its arguments.
+        /// With counts of 3 to 5 an exception may also stand right after the level.
         /// A null array or any other count leaves the message null.
         /// </summary>
         public static string internalGetMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
             //aggregate all the parameterized string.Format calls to get a complete picture of NLog.Logger.Log()
             string message = null;
-            if (paramValues != null)
+            if (paramValues != null && paramValues.Length >= 3 && paramValues.Length <= 5 && paramValues[1] is Exception)
+            {
+                message = GetMessageFromExceptionCall(paramValues);
+            }
+            else if (paramValues != null)
             {
                 switch (paramValues.Length)
                 {
@@ -221,6 +226,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the message of a call that passes an exception right after the level. The third
+        /// slot is the format string, or a provider (possibly null) with the format string after
+        /// it; the argument array comes last. Without a format string the result is null.
+        /// </summary>
+        static string GetMessageFromExceptionCall(object[] paramValues)
+        {
+            var messageIndex = paramValues[2] is string ? 2 : 3;
+            var messageStr = messageIndex < paramValues.Length ? paramValues[messageIndex] as string : null;
+            var args = messageIndex + 1 < paramValues.Length ? paramValues[messageIndex + 1] as object[] : null;
+            // Text logged without arguments is taken as written, so braces in it are harmless.
+            if (messageStr == null || args == null || args.Length == 0)
+            {
+                return messageStr;
+            }
+            try
+            {
+                return string.Format(paramValues[2] as IFormatProvider, messageStr, args);
+            }
+            catch (FormatException)
+            {
+                // string.Format rejects named placeholders, e.g. "{User} failed".
+                return messageStr;
+            }
+        }
+
         protected internal override string getMessage(object invokedObject, string methodName, object[] paramValues, int transformationId)
         {
             return internalGetMessage(invokedObject, methodName, paramValues, transformationId);
